The PDF settings dialog and the engine number the same PDF settings differently, and nothing in these definitions says which dialog item belongs to which engine item. Every caller has to pair them by hand. On top of that, the item ids meant for the dialog's parameter set leave out the page count, the handout direction and the watermark angle and transparency, although the dialog's numbering has them. Callers should be able to get the matching item in either direction, with a clear answer when there is none, and to name every dialog item. Existing names and numbers must stay as they are.

The PDF settings live under two numberings. The engine's ids run on to HWPParam_m_nsPdfPageCount = 26, HWPParam_m_nsPdfHandoutOrder = 27, HWPParam_m_nsPdfNoteLine = 28 and HWPParam_m_nsPdfHandoutDirection = 29. The dialog's ids follow its own items, so there the page count is 3, the handout order 9, the note line 12 and the handout direction 14. Both are plain enums, and no line relates one to the other. The knowledge that dialog item 12 and engine item 28 are the same setting exists only in whoever writes the copying code.

That has a cost in practice. The PDF settings actor takes the custom range out of the dialog's set under HDSetType.HDSET_ITEM.eHWPParam_m_bsPdfPageRange and stores it under HDEngineSet.eHDEngineSetId.HWPParam_m_bsPdfPageRange, spelling out both sides. Because every id is cast to int on the way into a parameter set, the compiler cannot object if the two sides name different settings. A wrong pairing would store a value under an unrelated item without a word.

The second gap is in HDSET_ITEM. Its summary says it numbers the items as HDEngineSet.eHDSetId does, yet it jumps from 1 to 4, from 13 to 15 and from 16 to 19. eHDSetId does have a transparency item at 18, and its comment speaks of the last slide a range may name and of the handout direction. A caller working with HDSET_ITEM has no name for these and must switch to the other enum or write a bare number. I add the four missing names with the numbers eHDSetId gives them: 3 for the page count, 14 for the handout direction, 17 and 18 for the watermark angle and transparency. Any correspondence I define over HDSET_ITEM would be incomplete without them, so this belongs to the same change.

For the correspondence itself I considered deriving it from the member names, since most differ only by a leading e. That breaks on eHWPParam_nDocumentImageQuality and eHWPParam_nGrayScale, whose engine counterparts carry an extra m_. I would need exceptions for those two, and a later rename would change behaviour silently. Renumbering one enum to match the other is out of the question: the dialog's numbers are tied to its controls, and the engine's are what the engine is handed. An explicit switch states each pair once, and the compiler checks every name in it.

ToEngineItem takes an HDSET_ITEM, because that is the type the settings actor already uses for its dialog set, and returns the engine id. I put it in HDEngineSet, right after eHDSetId, since the answer is an engine id. The opposite direction, ToPdfDlgItem, sits after the engine enum. It does not get a switch of its own: it walks the HDSET_ITEM values and returns the one that ToEngineItem maps to the requested id. Two hand-written tables could drift apart, while this way the reverse is correct whenever the forward one is. The walk covers fifteen values, which is nothing next to opening a dialog or saving a file.

The no-match answer needs care. Zero cannot mean none, because dialog item 0 is eHWPParam_m_nsPdfUsePageRange, a real setting. Returning minus one cast to the enum would be easy to pass on by accident. I use nullable enums, so a caller that casts an empty result straight to an id gets an exception rather than a wrong number. An engine item with no place in the dialog, such as HWPParam_m_nsReadOnly, gives null, and so does a number cast to HDSET_ITEM that names nothing. Throwing would be awkward, since asking whether an engine item belongs to the dialog at all is a fair question.

Take the note line as an example. Today a caller holding eHWPParam_m_nsPdfNoteLine has the number 12 and must know by heart to write under 28. With the new method, ToEngineItem on that item returns HWPParam_m_nsPdfNoteLine, which is 28, and ToPdfDlgItem on that engine id returns the dialog item 12 again. For the page count, HDSET_ITEM currently offers no name for 3; afterwards eHWPParam_m_nsPdfPageCount is there, and it maps to engine item 26 and back.

The methods relate ids only. They say nothing about whether a value is a string or a number, nor whether it needs converting between the two sets, so a caller still picks the right getter and setter. Some settings may well need their values translated on the way, and that remains with the actor. I say so in the comment on ToEngineItem, so that nobody reads the mapping as permission to copy raw values blindly.

Compatibility is straightforward. No existing member changes its name or number, and the methods are new, so the casts callers make today compile to the same integers. The one thing that could notice is code listing all values of HDSET_ITEM, which would now meet four more; I doubt there is any, but it should be checked.

The comments need to follow. The summary of HDSetType should point to the conversions, and the comment on eHDSetId should say that a new item belongs in HDSET_ITEM and in ToEngineItem too, because the compiler will not flag an omission there. The lookup uses System.Enum by its full name, so no using directive is needed.

A test should walk every HDSET_ITEM value, check that ToEngineItem gives a non-null id, and check that ToPdfDlgItem leads back to the same item. That catches both a forgotten case and two items mapped to one id. It should also compare the names and numbers of HDSET_ITEM with those of eHDSetId, pin a pair or two such as 12 with 28 and 3 with 26 so that a swap is noticed, and confirm that HWPParam_m_nsReadOnly yields null.

@@ -36,11 +36,27 @@
       HWPParam_m_nsPdfNoteLine = 28,
       HWPParam_m_nsPdfHandoutDirection = 29,
     }
+
+    /// <summary>
+    /// The item of the PDF settings dialog that holds the same setting as an engine item, or null
+    /// when the dialog's set has no such item. The inverse of ToEngineItem.
+    /// </summary>
+    public static HDSetType.HDSET_ITEM? ToPdfDlgItem(eHDEngineSetId engineItem)
+    {
+      foreach (HDSetType.HDSET_ITEM dlgItem in System.Enum.GetValues(typeof(HDSetType.HDSET_ITEM)))
+      {
+        if (ToEngineItem(dlgItem) == engineItem)
+          return dlgItem;
+      }
+      return null;
+    }
+
     /// <summary>
     /// The PDF settings dialog's items (SavePDFSettingDlg.ItemId): the save range, the custom
     /// range, the last slide a range may name, the save target, the hidden-slide check, the
     /// handout order, the note lines, the quality and the handout direction; the values the dialog
     /// has no control for are numbered after its last item, so they pass through it unchanged.
+    /// An item added here belongs in HDSetType.HDSET_ITEM and in ToEngineItem as well.
     /// </summary>
     public enum eHDSetId
     {
@@ -59,6 +75,49 @@
       eHWPParam_m_nsPdfWaterMarkTransparency = 18,
       eHWPParam_nGrayScale = 19,
       eHWPParam_m_nsAllFramePut = 20,
+    }
+
+    /// <summary>
+    /// The engine item that holds the same setting as an item of the PDF settings dialog, or null
+    /// for a number that names no item. Only the ids are matched; converting a value is up to the caller.
+    /// </summary>
+    public static eHDEngineSetId? ToEngineItem(HDSetType.HDSET_ITEM dlgItem)
+    {
+      switch (dlgItem)
+      {
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfUsePageRange:
+          return eHDEngineSetId.HWPParam_m_nsPdfUsePageRange;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_bsPdfPageRange:
+          return eHDEngineSetId.HWPParam_m_bsPdfPageRange;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfPageCount:
+          return eHDEngineSetId.HWPParam_m_nsPdfPageCount;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfPrintType:
+          return eHDEngineSetId.HWPParam_m_nsPdfPrintType;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsHiddenSlidePut:
+          return eHDEngineSetId.HWPParam_m_nsHiddenSlidePut;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfHandoutOrder:
+          return eHDEngineSetId.HWPParam_m_nsPdfHandoutOrder;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfNoteLine:
+          return eHDEngineSetId.HWPParam_m_nsPdfNoteLine;
+        case HDSetType.HDSET_ITEM.eHWPParam_nDocumentImageQuality:
+          return eHDEngineSetId.HWPParam_m_nDocumentImageQuality;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfHandoutDirection:
+          return eHDEngineSetId.HWPParam_m_nsPdfHandoutDirection;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfVersion:
+          return eHDEngineSetId.HWPParam_m_nsPdfVersion;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_bsPdfWaterMarkText:
+          return eHDEngineSetId.HWPParam_m_bsPdfWaterMarkText;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfWaterMarkAngle:
+          return eHDEngineSetId.HWPParam_m_nsPdfWaterMarkAngle;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfWaterMarkTransparency:
+          return eHDEngineSetId.HWPParam_m_nsPdfWaterMarkTransparency;
+        case HDSetType.HDSET_ITEM.eHWPParam_nGrayScale:
+          return eHDEngineSetId.HWPParam_m_nGrayScale;
+        case HDSetType.HDSET_ITEM.eHWPParam_m_nsAllFramePut:
+          return eHDEngineSetId.HWPParam_m_nsAllFramePut;
+        default:
+          return null;
+      }
     }
   }
 
@@ -80,20 +139,27 @@
     }
   }
 
-  /// <summary>Item ids of the parameter set of the PDF settings dialog, as HDEngineSet.eHDSetId numbers them.</summary>
+  /// <summary>
+  /// Item ids of the parameter set of the PDF settings dialog, as HDEngineSet.eHDSetId numbers them.
+  /// HDEngineSet.ToEngineItem and HDEngineSet.ToPdfDlgItem match them with the engine's items.
+  /// </summary>
   public static class HDSetType
   {
     public enum HDSET_ITEM
     {
       eHWPParam_m_nsPdfUsePageRange = 0,
       eHWPParam_m_bsPdfPageRange = 1,
+      eHWPParam_m_nsPdfPageCount = 3,
       eHWPParam_m_nsPdfPrintType = 4,
       eHWPParam_m_nsHiddenSlidePut = 5,
       eHWPParam_m_nsPdfHandoutOrder = 9,
       eHWPParam_m_nsPdfNoteLine = 12,
       eHWPParam_nDocumentImageQuality = 13,
+      eHWPParam_m_nsPdfHandoutDirection = 14,
       eHWPParam_m_nsPdfVersion = 15,
       eHWPParam_m_bsPdfWaterMarkText = 16,
+      eHWPParam_m_nsPdfWaterMarkAngle = 17,
+      eHWPParam_m_nsPdfWaterMarkTransparency = 18,
       eHWPParam_nGrayScale = 19,
       eHWPParam_m_nsAllFramePut = 20,
     }
